When a send date is refused, the date row's cut-off error ends with "The next allowed Send Date is" followed by a clock time such as "10 pm", or by "tomorrow", even on a Friday. It also says today's cut-off has passed when it has not.

The error should name a real date that is not a weekend, lies within the selector's minimum and maximum, and avoids holidays the page supplies through `SendDateHolidays`. If today is still open, say so with its cut-off time. If no date remains, say that. Existing calls must keep working unchanged.

The error that ShowHidePastCutOff raises promises a date and delivers something else. Its last sentence is "The next allowed Send Date is {cutOffHour}", and cutOffHour is always a formatted clock time or the word "tomorrow". No branch ever works out a calendar day, so the user is told that a date was refused without learning which one would be accepted.

The two branches fail in different ways. With a real cutOffTime, the method compares DateTime.Now against it and yields either that time as "h:mm tt" or "tomorrow". Without one, it takes the current hour, decides whether it is afternoon, and adds enough hours to land on ten o'clock. If a date is already selected, it skips even that and prints "10 pm".

Take Friday 6 March 2026 at 18:00 with a cut-off of 17:00 that day. The present lines go to "tomorrow", which is Saturday 7 March, while the same message opens with "Weekends & Holidays are not valid Send Dates". The error contradicts itself and steers the user straight into a second refusal. With a selector range that covers the following week, the new lines start from Saturday, pass over Sunday and end with "The next allowed Send Date is 03/09/2026."

Now take Friday at 09:15 with the same cut-off. The present text says that today's cut-off time has passed and then that the next allowed Send Date is 5:00 PM. The first statement is false and the second is not a date. I want the "has passed" sentence to appear only when it is true, and the ending to read "today until 5:00 PM", provided today is itself an open day.

With no cut-off, a Wednesday at 09:15 and nothing selected gives 12 - 9 + 10, so 13 hours are added and the text ends in "10 PM". Nothing in these lines ties that hour to a rule about send dates. I treat a missing cut-off, or one equal to the default DateTime, as already passed. That agrees with the method's name and with the sentence the message shows today in that case. On Wednesday 4 March 2026 the result becomes 03/05/2026.

The search itself is a small walk over days. It begins at today if the cut-off is still ahead and at tomorrow otherwise, moves up to MinDate if that is later, and steps forward until it finds a day that is neither a weekend nor a holiday, stopping after MaxInclusiveDate. I considered swapping "tomorrow" for "Monday" when today is a Friday or Saturday, but that would still ignore the selector's range and would break again on the first holiday Monday.

The range comes from the selector the row already holds. PaymentModalPage, RepeatScheduleSelectionPage and TransferModelPage all act as an IDateSelector, so each can shape the message through the minimum and maximum it already has to provide. Since those two values now have a second effect, their comments on the interface should mention it. It still has to be checked that no selector leaves its maximum at the default DateTime, because the row would then report that nothing is left.

Holidays need a source, and the message already claims to know about them. I do not want to build a bank calendar into a visual control, so the row takes plain dates through a settable property, SendDateHolidays. The selector probably has some idea of blackout days as well, but whether those can be turned into plain dates needs checking first. Until a page sets the property it is null and only weekends are passed over, which is already better than the present wording.

I prefer a property to a fourth parameter on ShowHidePastCutOff. The holiday list belongs to the row for as long as the page is open, while the cut-off is a fact about one call. Keeping the signature as it is also means that every existing call compiles and binds as before. The list is read each time the error is worded, so a page may fill it late, and I compare on the date part so that entries carrying a time of day still match.

The range may hold no open day at all, for instance when MaxInclusiveDate falls on the coming Sunday and Friday's cut-off is over. Offering a date past the maximum would be wrong, so the search returns null and the message says that no allowed Send Date is left in the available range. Both ends of the range are reduced to their date part, so a maximum carrying a time of day still includes its whole day.

The comparison with the cut-off keeps its boundary. Today a moment strictly before the cut-off counts as open and the exact moment does not, and the new condition is the same one stated the other way round. I read the clock once and hand that value on, because separate reads of DateTime.Now around midnight could disagree about what today is.

The control flow around the error gets simpler without changing its outcome. At present the method clears the error when show is false and also when asError is false, after computing an hour it then throws away. One condition on both flags covers this, and the icon stays "Alert_Icon". The opening three sentences of the message keep their wording; only the parts after them depend on the situation.

The message now shows a date right beside an entry that shows one, so the two should look alike. The entry text is written as "MM/dd/yyyy" in two places, once when the user picks a date and once in SetDate. I want a single constant behind both and behind the message, with the same value, so the entry shows exactly what it shows now and the error cannot drift away from it.

Tests are easiest on the day search, which should therefore be a static method that takes its first day, range and holidays as arguments and never touches the clock. They should pin a Saturday start giving Monday, a holiday on that Monday giving Tuesday, a later minimum moving the start, a maximum that is itself returned when open, null when the range runs out, and a null holiday list. For the wording, one case before and one after the cut-off are enough to hold the "has passed" sentence in place.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Syncfusion.SfCalendar.XForms;
@@ -15,12 +17,12 @@
         Task SelectDate(object sender);
 
         /// <summary>
-        /// Determines the minimum date
+        /// Determines the minimum date. The cut off message never offers an earlier send date
         /// </summary>
         DateTime MinDate { get; }
 
         /// <summary>
-        /// Determines the maximum date
+        /// Determines the maximum date. The cut off message never offers a later send date
         /// </summary>
         DateTime MaxInclusiveDate { get; }
 
@@ -36,6 +38,22 @@
         /// Occurs when date is selected
         /// </summary>
         public event EventHandler Selected;
+
+        /// <summary>
+        /// Format shared by the date entry and the cut off message
+        /// </summary>
+        const string SendDateFormat = "MM/dd/yyyy";
+
+        /// <summary>
+        /// Opening of the cut off message, the same in every situation
+        /// </summary>
+        const string InvalidSendDateMessage = "Weekends & Holidays are not valid Send Dates. Frequency, End Date and State Level Number of Transfers were updated. Check frequency to determine adjusted transfer date.";
+
+        /// <summary>
+        /// Holidays to pass over when the cut off message names the next allowed send date.
+        /// When not set, only weekends are passed over.
+        /// </summary>
+        public IEnumerable<DateTime> SendDateHolidays { get; set; }
 
         /// <summary>
         /// Creates a new date selector row. Also controls entry and exit animations to give the row up and down motion.
@@ -145,7 +163,7 @@
         {
             _calendar.IsVisible = false;
             _selectedDate = e.NewDate;
-            _date.Text = e.NewDate.ToString("MM/dd/yyyy");
+            _date.Text = e.NewDate.ToString(SendDateFormat);
 
             ClearEntry();
             Unfocus(this);
@@ -157,7 +175,7 @@
 		public void SetDate(DateTime selectedDate)
 		{
 			_selectedDate = selectedDate;
-			_date.Text = _selectedDate.ToString("MM/dd/yyyy");
+			_date.Text = _selectedDate.ToString(SendDateFormat);
 		}
 
 		/// <summary>
@@ -180,32 +198,65 @@
 
 		/// <summary>
 		/// Presets the visual elements so that users are aware that past cut off dates are not available.
+		/// The error names the next send date that is still allowed.
 		/// </summary>
 		/// <param name="show">indicate if this element should be visible and functioning.</param>
 		/// <param name="asError">indicates that there has been an error with the send date.</param>
-		/// <param name="cutOffTime">optional date to indicate for the error</param>
+		/// <param name="cutOffTime">today's cut off time. when left out, the cut off counts as passed</param>
 		public void ShowHidePastCutOff(bool show, bool asError, DateTime? cutOffTime = null)
 		{
-			if (show)
+			if (show && asError) SetError("Alert_Icon", BuildCutOffMessage(DateTime.Now, cutOffTime));
+			else ClearError();
+		}
+
+		/// <summary>
+		/// Words the cut off error for the given moment
+		/// </summary>
+		/// <param name="now">moment the error is shown</param>
+		/// <param name="cutOffTime">today's cut off time, if known</param>
+		string BuildCutOffMessage(DateTime now, DateTime? cutOffTime)
+		{
+			bool hasCutOff = cutOffTime.HasValue && !cutOffTime.Equals(new DateTime());
+			bool cutOffPassed = !hasCutOff || now >= cutOffTime.Value;
+
+			//today only counts while its cut off time is still ahead
+			DateTime firstDay = cutOffPassed ? now.Date.AddDays(1) : now.Date;
+			DateTime? nextSendDate = NextSendDate(firstDay, _selector.MinDate, _selector.MaxInclusiveDate, SendDateHolidays);
+
+			string message = InvalidSendDateMessage;
+			if (cutOffPassed) message += " Today's Frequency Cut-off time has passed.";
+
+			if (!nextSendDate.HasValue)
+				return message + " There is no allowed Send Date left in the available range.";
+
+			if (nextSendDate.Value == now.Date)
+				return message + $" The next allowed Send Date is today until {cutOffTime.Value.ToString("h:mm tt")}.";
+
+			return message + $" The next allowed Send Date is {nextSendDate.Value.ToString(SendDateFormat)}.";
+		}
+
+		/// <summary>
+		/// Finds the first day that is neither a weekend nor a holiday
+		/// </summary>
+		/// <param name="firstDay">first day to consider</param>
+		/// <param name="minDate">earliest date allowed</param>
+		/// <param name="maxInclusiveDate">latest date allowed</param>
+		/// <param name="holidays">holidays to pass over, may be null</param>
+		/// <returns>the day found, or null when the range holds none</returns>
+		internal static DateTime? NextSendDate(DateTime firstDay, DateTime minDate, DateTime maxInclusiveDate, IEnumerable<DateTime> holidays)
+		{
+			var closedDays = new HashSet<DateTime>((holidays ?? Enumerable.Empty<DateTime>()).Select(holiday => holiday.Date));
+			DateTime day = minDate.Date > firstDay.Date ? minDate.Date : firstDay.Date;
+
+			while (day <= maxInclusiveDate.Date)
 			{
-				string cutOffHour;
-				bool pm = false;
-				if (cutOffTime.HasValue && !cutOffTime.Equals(new DateTime()))
-				{
-					cutOffHour = DateTime.Now < (DateTime)cutOffTime ? cutOffTime.Value.ToString("h:mm tt") : "tomorrow";
-				}
-				else
-				{
-					int hour = DateTime.Now.Hour;
-					pm = hour > 11 && hour < 24;
-					cutOffHour = _selectedDate == new DateTime() ? DateTime.Now.AddHours(pm ? (24 - hour + 10) : (12 - hour + 10)).ToString("h tt") : "10 pm";
-				}
-
-				if (asError) SetError("Alert_Icon", $"Weekends & Holidays are not valid Send Dates. Frequency, End Date and State Level Number of Transfers were updated. Check frequency to determine adjusted transfer date. Today's Frequency Cut-off time has passed. The next allowed Send Date is {cutOffHour}.");
-				else ClearError();
-
+				bool weekend = day.DayOfWeek == DayOfWeek.Saturday || day.DayOfWeek == DayOfWeek.Sunday;
+				if (!weekend && !closedDays.Contains(day)) return day;
+
+				day = day.AddDays(1);
 			}
-			else ClearError();
+
+			return null;
 		}
 
 		async void EntryNavigate_Tapped(object sender, EventArgs e)
